Both the POST and the GET path leave the server's reply open whenever something goes wrong. If the server answers with an error status, or the body breaks off while it is being read, nothing closes that reply, and its connection may stay tied up until garbage collection. A client that keeps calling a struggling server can run short of connections this way. Every reply should be closed by the time the call returns, on success and failure alike, with both methods treating it the same way. Return values, printed messages and the text handed back must stay as they are.

The present code closes a reply only when everything goes well. DoPost takes the HttpWebResponse, asks it for its stream, wraps that in a StreamReader, reads to the end and then closes the reader and the stream. DoGet does the same. Those Close calls are ordinary statements after ReadToEnd, so any exception thrown before them skips them, and the catch block only deals with the message.

There are two ways to end up there. The first is an exception while the reply is in hand, such as the connection dropping halfway through ReadToEnd, or in DoPost a failure on the line that assigns Cookies. The second is an error status: GetResponse throws a WebException, so the local variable is never assigned, but the exception carries the reply in its Response property. Neither catch block looks at that property, so that reply is never closed explicitly at all.

How much this costs depends on the runtime. Some implementations probably buffer a short error body and free the connection early, while others keep it attached to the response until it is closed or finalised. I don't want the class to rely on which one it gets. Error replies also tend to arrive in bursts, exactly when callers retry, so that is the worst moment to hold connections until a collection happens.

For the normal path I wrap the response in a using statement in both methods and move the reading into one private helper, ReadBody, which owns the stream and the UTF-8 reader through using statements of its own. The alternative is a finally block in each method with variables declared outside the try, but that means two copies of the same null checks and two places to get wrong. The two reading sequences are already the same apart from the variable they fill, so one helper is the natural shape.

The error path needs something separate, because no using statement in the try block can cover an object that only arrives inside an exception. A second helper, CloseFailedResponse, takes the caught exception, checks whether it is a WebException with a Response, and closes it. I prefer that to a dedicated catch clause for WebException in each method: such a clause would have to repeat the printing and, in DoPost, the assignments to recvDataStr and isOk. With a helper, each existing catch block gains one call and keeps its order.

Take a POST that the server answers with status 500. Today GetResponse throws, the message is printed, recvDataStr becomes ex.Message, isOk becomes false, and the reply inside the exception is left open. Under the new lines the same message is printed, recvDataStr holds the same text and the result is still false, but CloseFailedResponse closes the reply before the method returns. It would be tempting to hand back the server's error body instead, but callers may show or log the exception message, so that is a different change and I leave it out.

Now take a GET whose connection drops after half of the body has arrived. Today ReadToEnd throws before webresult is assigned, so the method returns the empty string, and the reader, stream and response all stay open. With ReadBody the exception passes through the using statements, which close the reader and the stream, and then through the outer one, which closes the response. webresult is still unassigned, so the caller still gets the empty string. A complete reply containing the text ok gives ok both before and after.

The null stream case needs care, because the comment in DoPost promises that it leaves recvDataStr empty and still returns true. ReadBody returns string.Empty when GetResponseStream gives null, and a using statement accepts a null resource, so nothing fails on the way out. The assignment isOk = true inside the old null check is redundant, since a null stream is already meant to return true without passing through it and only the catch block sets the flag to false. I drop that assignment and keep the comment beside the call to ReadBody. In DoGet the same case still yields the empty string.

A response with a connection failure behind it, such as a refused connection, normally has no reply attached. Response is null then, and the helper does nothing. Exceptions of other types, for instance a malformed address, fail the type check in the same way. Closing twice is harmless too: disposing the reader closes its stream, and the outer using statements then close what is already closed.

I keep the Cookies assignment in DoPost, inside the using block and before the read, where it stands today relative to the body. The writer that sends the request body stays as it is. Putting the request stream in a using statement could make its closing raise a second exception that hides the first, which would change the message callers get in recvDataStr. The task concerns replies, so there is no reason to take that risk. The summary at the top of the file gains a sentence about closing, since that now holds for the whole class.

A test should run against a small local listener. One case answers with an error status many times in a row from the same instance and checks that each call returns promptly, with false and a non-empty message for POST and an empty string for GET. Another announces a longer body than it sends, then makes a normal request afterwards. A plain success case with non-ASCII UTF-8 text pins down the decoding, and an empty successful reply to a POST should still give true with an empty string.

@@ -2,7 +2,8 @@
  * Sends form POSTs and query-string GETs with the same four fixed headers and returns the reply
  * body as text. POST encodes its body as GB2312, reads the reply as UTF-8 and keeps cookies in one
  * container per instance, so later POSTs from the same object send them back; GET uses no cookies.
- * Failures are caught and printed rather than thrown.
+ * Failures are caught and printed rather than thrown. Every reply, including one that arrives with
+ * an error status, is closed before the method returns.
  */
 using System;
 using System.Net;
@@ -16,6 +17,39 @@
         /// Shared by every DoPost call on this instance; DoGet does not attach it.
         /// </summary>
         private readonly CookieContainer _cookie = new CookieContainer();
+
+        /// <summary>
+        /// Reads the whole reply body as UTF-8 and closes its stream, also when reading fails.
+        /// Returns the empty string when the reply has no stream.
+        /// </summary>
+        private static string ReadBody(HttpWebResponse httpWebResponse)
+        {
+            using (var responseStream = httpWebResponse.GetResponseStream())
+            {
+                if (responseStream == null)
+                {
+                    return string.Empty;
+                }
+
+                using (var streamReader = new System.IO.StreamReader(responseStream, Encoding.GetEncoding("utf-8")))
+                {
+                    return streamReader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the reply that GetResponse attaches to a WebException for a non-success status.
+        /// Does nothing for other exceptions or when no reply was received.
+        /// </summary>
+        private static void CloseFailedResponse(Exception ex)
+        {
+            var webException = ex as WebException;
+            if (webException != null && webException.Response != null)
+            {
+                webException.Response.Close();
+            }
+        }
 
         public bool DoPost(string url,
             string postDataStr,
@@ -42,18 +76,12 @@
                 // Closing the writer flushes the body and ends the request stream before
                 // GetResponse is called.
                 streamWriter.Close();
-                var httpWebResponse = (HttpWebResponse) httpWebRequest.GetResponse();
-                httpWebResponse.Cookies = _cookie.GetCookies(httpWebResponse.ResponseUri);
-                var responseStream = httpWebResponse.GetResponseStream();
-                
-                // A null stream leaves recvDataStr empty but still returns true.
-                if (responseStream != null)
+                using (var httpWebResponse = (HttpWebResponse) httpWebRequest.GetResponse())
                 {
-                    var streamReader= new System.IO.StreamReader(responseStream, Encoding.GetEncoding("utf-8"));
-                    recvDataStr = streamReader.ReadToEnd();
-                    streamReader.Close();
-                    responseStream.Close();
-                    isOk = true;
+                    httpWebResponse.Cookies = _cookie.GetCookies(httpWebResponse.ResponseUri);
+
+                    // A null stream leaves recvDataStr empty but still returns true.
+                    recvDataStr = ReadBody(httpWebResponse);
                 }
             }
             catch (Exception ex)
@@ -64,6 +92,7 @@
                 Console.WriteLine(ex.Message);
                 recvDataStr = ex.Message;
                 isOk = false;
+                CloseFailedResponse(ex);
             }
 
 
@@ -84,14 +113,9 @@
                 httpWebRequest.Headers.Add("APP-Version", "0.9.0");
                 httpWebRequest.Headers.Add("SystemVersion", "" + 23);
                 httpWebRequest.Headers.Add("Model", "Dell");
-                var httpWebResponse = (HttpWebResponse) httpWebRequest.GetResponse();
-                var responseStream = httpWebResponse.GetResponseStream();
-                if (responseStream != null)
+                using (var httpWebResponse = (HttpWebResponse) httpWebRequest.GetResponse())
                 {
-                    var streamReader= new System.IO.StreamReader(responseStream, Encoding.GetEncoding("utf-8"));
-                    webresult = streamReader.ReadToEnd();
-                    streamReader.Close();
-                    responseStream.Close();
+                    webresult = ReadBody(httpWebResponse);
                 }
             }
             catch (Exception ex)
@@ -99,6 +123,7 @@
                 // On error the empty string is returned, which looks the same as an empty reply
                 // body.
                 Console.WriteLine(ex.Message);
+                CloseFailedResponse(ex);
             }
 
             return webresult;
